The shop's buy menu can only be opened for one category at a time: weapons, protection or normal items. A player who wants to see everything a small shop sells has to back out and reopen the menu for each category. Let a shop menu button open the buy list with every category together. In that list the sub frame and key icon should suit whatever the cursor is on, and the look input should work on equipment but not on normal items, as it does today. The three existing lists must behave exactly as before.

The buy menu has three ways in: SetWeapon, SetProtection and SetNormalItem. Each one puts the shop in buy mode, clears itemKinds, adds the kinds it wants, plays the decide sound and sets the sub frame and key icon. SetWeapon adds one kind, SetProtection adds Shield, Armor and Helmet, and SetNormalItem adds Item. No entry point puts equipment and normal items in the same list, so a shop that sells one sword and one potion needs two separate visits to show both.

According to the header comment, SetItemList filters the current goods by the chosen kinds and appends a null back entry. The protection list already relies on that filter taking several kinds at once. A combined list therefore needs no new filtering: a fourth entry point that asks for all five kinds is enough to fill it. The harder part is everything that assumes a list is either all equipment or all normal items.

Two things carry that assumption. The first is the pair of SetActive calls in each entry method. Weapon and protection turn the sub frame off and the key icon on, while normal items do the reverse, and the choice is made once, when the list is chosen. The second is InputLook, which tests itemKinds[0] against ItemKind.Item and so lets the first listed kind speak for every row. Both are sound for the present three lists and wrong for a mixed one.

A concrete case shows it. Suppose the kinds are Weapon, Shield, Armor, Helmet and Item, and the cursor is on a potion. With the present InputLook, itemKinds[0] is Weapon, the condition is true, and the look input flips isDescriptionStatus on a normal item, which the normal item list never allows. The sub frame also stays off, because nothing turns it on after the list is chosen. With the new lines the kind comes from the potion itself, which is Item, so the look input does nothing, the sub frame is on and the key icon is off. Moving to the sword gives Weapon, and all three switch back.

I want a single answer to the question of which kind governs the current row, so that the icon and the input cannot disagree. FrameKind gives it: in a mixed list with an item under the cursor it returns that item's kind, and in every other case it returns itemKinds[0]. InputLook asks FrameKind, and so does the frame update in SetItem. If the key icon is showing in a mixed list, the key works, and if it is hidden, the key is ignored.

The back row needs a decision because it has no item. In a weapon list today the look input still works there, since only the first kind is checked. For the combined list I let the back row fall back to itemKinds[0] as well, which is Weapon, so it gets the equipment layout with the key icon on. That is predictable, and it avoids leaving whichever frame the previous row happened to need. It also means the frame update has to sit outside the IndexItem null check in SetItem, just before the base call, so that it runs for the back row too.

I could add a boolean that the new entry point sets and the other three reset. I prefer to derive the answer from itemKinds, as IsMixedList does: more than one kind, and Item among them. There is then no second piece of state to forget to clear when the player goes from the combined list to the weapon list. The protection list has three kinds but no Item, so it does not count as mixed and keeps its fixed frame.

The shared setup deserves one home at this point. A fourth copy of the same mode, clear, sound and frame lines would be the easy route, but the frame rule now also has to be applied while the cursor moves, so it needs a method of its own anyway. SetListKinds does the setup in the same order as today, and SetKindFrame holds the rule that normal items get the sub frame and everything else gets the key icon. For SetWeapon the first kind is Weapon, which gives sub frame off and key icon on. For SetProtection it is Shield, with the same result. For SetNormalItem it is Item, which gives the reverse. Those are the values the three methods set now.

The order of the kinds passed by SetAllItem matters only through its first entry, which drives the opening frame and the back row. I put Weapon first for that reason. If the shop sells only potions, the opening frame is briefly the equipment one until SetItem runs for the first row. SetItem is also what gives a row its target, so the base menu probably calls it on opening, but that is worth confirming in the scene.

One behaviour I leave alone is isDescriptionStatus. If the player has turned it on over a sword and then moves to a potion, the flag stays on. The existing entry methods do not reset it either, so going from the weapon list to the normal item list carries it over in the same way today. How the base class draws a normal item with the flag on still has to be checked.

For callers, the change only adds. The three public methods keep their names and signatures, so any button wired to them keeps working. Start/Facilities.cs fetches the menu through Ui.Root with BuyMenuRoot as its type argument, and neither the class nor its base changes. SetAllItem takes no arguments, like its siblings, so a menu button can be hooked up to it the same way. That hookup belongs to the scene or the menu setup.

A test should open the combined list with a sword and a potion in stock and check the frame, the icon and the look toggle on the sword, the potion and the back row. It should also open each of the three old lists and confirm that their frame and toggle are the same on every row, including after a visit to the combined list, since that is where leftover state would show.

@@ -1,7 +1,8 @@
 /*
- * Buy list for the shop. SetWeapon, SetProtection and SetNormalItem put the shop in buy mode,
- * choose which item kinds are listed and toggle the sub frame and key icon. SetItemList then
- * filters the shop's current goods by those kinds and appends a null back entry. When the cursor
+ * Buy list for the shop. SetWeapon, SetProtection, SetNormalItem and SetAllItem put the shop in
+ * buy mode, choose which item kinds are listed and toggle the sub frame and key icon. SetItemList
+ * then filters the shop's current goods by those kinds and appends a null back entry. In a list
+ * that mixes equipment and normal items the frame and icon follow the cursor. When the cursor
  * lands on an item, SetItem decides where choosing it leads: an error message if money is short or
  * the party already holds nine copies, otherwise the quantity picker.
  */
@@ -15,14 +16,27 @@
 
     [SerializeField] private GameObject subFrame;
     [SerializeField] private GameObject keyIcon;
+
+    // True when equipment and normal items share one list.
+    private bool IsMixedList => itemKinds.Count > 1 && itemKinds.Contains(ItemKind.Item);
+
+    // The kind that decides the frame and the look input for the current row. The back row has no
+    // item, so it falls back to the first listed kind.
+    private ItemKind FrameKind
+    {
+        get
+        {
+            if (IsMixedList && IndexItem != null)
+            {
+                return IndexShopItem.Item.ItemKind;
+            }
+            return itemKinds[0];
+        }
+    }
+
     public void SetWeapon()
     {
-        Shop.ShopMode = ShopMode.buy;
-        itemKinds.Clear();
-        itemKinds.Add(ItemKind.Weapon);
-        AudioManager.PlayDecideSE();
-        subFrame.SetActive(false);
-        keyIcon.SetActive(true);
+        SetListKinds(ItemKind.Weapon);
     }
     
 
@@ -31,24 +45,35 @@
 
     public void SetProtection()
     {
-        Shop.ShopMode = ShopMode.buy;
-        itemKinds.Clear();
-        itemKinds.Add(ItemKind.Shield);
-        itemKinds.Add(ItemKind.Armor);
-        itemKinds.Add(ItemKind.Helmet);
-        AudioManager.PlayDecideSE();
-        subFrame.SetActive(false);
-        keyIcon.SetActive(true);
+        SetListKinds(ItemKind.Shield, ItemKind.Armor, ItemKind.Helmet);
     }
 
     public void SetNormalItem()
     {
+        SetListKinds(ItemKind.Item);
+    }
+
+    public void SetAllItem()
+    {
+        // Weapon comes first so that the back row gets the equipment frame.
+        SetListKinds(ItemKind.Weapon, ItemKind.Shield, ItemKind.Armor, ItemKind.Helmet, ItemKind.Item);
+    }
+
+    private void SetListKinds(params ItemKind[] kinds)
+    {
         Shop.ShopMode = ShopMode.buy;
         itemKinds.Clear();
-        itemKinds.Add(ItemKind.Item);
+        itemKinds.AddRange(kinds);
         AudioManager.PlayDecideSE();
-        subFrame.SetActive(true);
-        keyIcon.SetActive(false);
+        SetKindFrame(kinds[0]);
+    }
+
+    // Normal items use the sub frame. Equipment shows the key icon for the look input instead.
+    private void SetKindFrame(ItemKind kind)
+    {
+        bool isNormalItem = kind == ItemKind.Item;
+        subFrame.SetActive(isNormalItem);
+        keyIcon.SetActive(!isNormalItem);
     }
     protected override void ScrollSet(int value)
     {
@@ -104,14 +129,19 @@
                 CurrentItem.MoveTargetObj = numberMenuRoot;
             }
         }
+        // Outside the null check so that the back row of a mixed list is covered too.
+        if (IsMixedList)
+        {
+            SetKindFrame(FrameKind);
+        }
         base.SetItem();
     }
 
     public override void InputLook()
     {
-        // Only the first listed kind is checked. The toggle works for the weapon and protection
-        // lists but does nothing in the normal item list.
-        if (itemKinds[0] != ItemKind.Item)
+        // The toggle works for the weapon and protection lists but does nothing in the normal item
+        // list. In a mixed list it depends on the item under the cursor.
+        if (FrameKind != ItemKind.Item)
         {
             AudioManager.PlayDecideSE();
             isDescriptionStatus = !isDescriptionStatus;
